Every form control that binds a column spells out the same storage for its column name, required flag and description, and the rule that empty text means no value is written again in the text box, the drop-down and the radio list. A key mistyped in one control, or a rule changed in only one of them, would make that control behave differently from the others without any compiler warning. Keep each of these decisions in one place. Markup, code-behind, stored ViewState and the values read from the controls must stay exactly as they are.

Five controls in this code carry the same property bodies. TextBoxUtils, DropDownListUtils, RadioButtonListUtils and CheckBoxUtils each declare Campo, Required and Descricao, and HoverImageButton declares Campo and Required. Each getter calls CampoUtils.Get or CampoUtils.GetBool with a literal key, and each setter writes ViewState with that literal typed a second time. The "Campo" key alone therefore appears ten times as a string, and nothing but care keeps the spellings equal.

The weakness is that the compiler cannot help here. If a setter wrote to "Requerido" while its getter asked for "Required", the code would still build, and the getter would simply go on returning false, because GetBool answers false for anything that is not a stored bool. The control would then look optional however the page set it. A new bound control is most easily made by copying these lines, so the risk grows with each one.

The second repetition is in Valor. The drop-down and the radio list have the same getter, which returns null when SelectedValue is empty and SelectedValue otherwise. The text box applies the same test to its trimmed text. That is one decision, namely that empty text means no value, written three times. Each version also evaluates its source expression twice, which is harmless but makes the line longer than the idea behind it.

The obvious remedy would be a common base class, but the class declarations rule it out: the controls derive from TextBox, DropDownList, RadioButtonList, CheckBox and ImageButton, and C# allows only one base. So I share by composition. A small internal class, EstadoCampo, wraps a StateBag and exposes Campo, Required and Descricao. It is the only place that knows the three keys and which default reader goes with each of them.

Each control then gets a private Estado property that returns an EstadoCampo over its own ViewState, and its public properties forward to that. The public properties themselves have to remain on every control. Code-behind sets txtNome.Required and ddlMunicipio.Required directly, and markup sets Campo, so the forwarding lines are the part that cannot go away. What disappears from them is the knowledge of keys and defaults.

I considered only replacing the literals with constants. That would guard against a misspelling, but each control would still pair keys with readers by hand, and a getter could still use one constant while its setter used another. I also considered keeping the wrapper in a field. That needs a field and a lazy check in every class, which brings back the kind of repetition I want to remove. A wrapper made on each access holds one reference and always works on the bag that ViewState returns at that moment.

EstadoCampo has to be a class and not a struct. The setters assign through a property result, as in Estado.Campo = value, and C# rejects that assignment when the property returns a struct. With a class it is legal, and the write lands in the control's own StateBag, because the wrapper holds a reference to that bag and copies nothing. The cost is a short-lived object per read or write, which I accept for a page with a few dozen controls.

For the value rule I add NuloSeVazio to CampoUtils, which turns empty text into null and returns any other text untouched. The text box passes it Text.Trim(), and the two lists pass SelectedValue. Trimming stays in the text box on purpose. The lists do not trim today, and an item whose value is a single space currently reads as a space, so a helper that trimmed would quietly change what they return. The checkbox takes no part in this, since its column stores 1 or 0.

Two inputs show that the results hold. With Text equal to "  Ana ", the present getter compares "Ana" with the empty string, trims again and returns "Ana"; the new one trims once, and NuloSeVazio returns "Ana". With Text made of three spaces, both return null. For a drop-down whose selected item has the value "0", both return "0", because only empty text counts as no choice, and for an item whose value is empty both return null.

The settings behave the same way. When txtLogin.Required is set to true, the present setter stores a boxed true under "Required", and GetBool reads it back as true. Under the new lines the assignment passes through EstadoCampo and stores the same object under the same key. A control whose Required was never set still reads false, and one without Campo still reads as empty text. As the keys are unchanged, ViewState posted back from a page rendered earlier still loads into the right properties.

Some things stay where they are because they are not shared. Formato belongs to the text box alone and keeps its own ViewState access, as does HoverImageUrl on the image button. HoverImageButton has no Descricao today, and I do not give it one just because the wrapper offers it; that would add a public property nobody asked for. The comment saying that the button does not implement ICampoUtils remains true, and so does the one on the text box about settings living in ViewState.

A test should pin down the parts that a slip in the forwarding could break. For each control, set Campo, Required and Descricao to distinct values and read each one back, so that a property forwarded to the wrong neighbour shows up, then check the defaults on a fresh instance. For Valor, read through the interface the cases of empty text, spaces only, padded text and a list item whose value is a single space. A round trip through saved view state would also confirm that the three keys keep their names.

@@ -67,6 +67,47 @@
         /// A key never set reads as false.
         /// </summary>
         public static bool GetBool(StateBag vs, string chave) { return vs[chave] is bool && (bool)vs[chave]; }
+
+        /// <summary>
+        /// Empty text means no value and becomes null. Any other text is returned as it is.
+        /// </summary>
+        public static string NuloSeVazio(string texto) { return texto == string.Empty ? null : texto; }
+    }
+
+    // The binding settings a control keeps in its ViewState. The controls derive from different Web Forms
+    // classes, so they share the keys and defaults here rather than through a base class.
+    internal sealed class EstadoCampo
+    {
+        private readonly StateBag vs;
+
+        public EstadoCampo(StateBag vs) { this.vs = vs; }
+
+        /// <summary>
+        /// Reads as "" until it is set.
+        /// </summary>
+        public string Campo
+        {
+            get { return CampoUtils.Get(vs, "Campo"); }
+            set { vs["Campo"] = value; }
+        }
+
+        /// <summary>
+        /// Reads as false until it is set.
+        /// </summary>
+        public bool Required
+        {
+            get { return CampoUtils.GetBool(vs, "Required"); }
+            set { vs["Required"] = value; }
+        }
+
+        /// <summary>
+        /// Reads as "" until it is set.
+        /// </summary>
+        public string Descricao
+        {
+            get { return CampoUtils.Get(vs, "Descricao"); }
+            set { vs["Descricao"] = value; }
+        }
     }
 
     public class TextBoxUtils : TextBox, ICampoUtils
@@ -74,12 +115,13 @@
         // Input masks applied by Library/Javascripts/MaskManagement.js through the data-mask attribute.
         public enum Formatacao { Nenhum, Inteiro, Telefone, CEP, CEPExterior, Data, CPF }
 
+        private EstadoCampo Estado { get { return new EstadoCampo(ViewState); } }
         /// <summary>
         /// These settings live in ViewState, so values set in markup or code survive postbacks.
         /// </summary>
-        public string Campo { get { return CampoUtils.Get(ViewState, "Campo"); } set { ViewState["Campo"] = value; } }
-        public bool Required { get { return CampoUtils.GetBool(ViewState, "Required"); } set { ViewState["Required"] = value; } }
-        public string Descricao { get { return CampoUtils.Get(ViewState, "Descricao"); } set { ViewState["Descricao"] = value; } }
+        public string Campo { get { return Estado.Campo; } set { Estado.Campo = value; } }
+        public bool Required { get { return Estado.Required; } set { Estado.Required = value; } }
+        public string Descricao { get { return Estado.Descricao; } set { Estado.Descricao = value; } }
         /// <summary>
         /// Defaults to Nenhum, which renders no mask.
         /// </summary>
@@ -88,7 +130,7 @@
         object ICampoUtils.Valor
         {
             // Whitespace-only text counts as no value. Any other text is returned trimmed.
-            get { return Text.Trim() == string.Empty ? null : Text.Trim(); }
+            get { return CampoUtils.NuloSeVazio(Text.Trim()); }
             set { Text = CampoUtils.Texto(value); }
         }
 
@@ -103,14 +145,15 @@
 
     public class DropDownListUtils : DropDownList, ICampoUtils
     {
-        public string Campo { get { return CampoUtils.Get(ViewState, "Campo"); } set { ViewState["Campo"] = value; } }
-        public bool Required { get { return CampoUtils.GetBool(ViewState, "Required"); } set { ViewState["Required"] = value; } }
-        public string Descricao { get { return CampoUtils.Get(ViewState, "Descricao"); } set { ViewState["Descricao"] = value; } }
+        private EstadoCampo Estado { get { return new EstadoCampo(ViewState); } }
+        public string Campo { get { return Estado.Campo; } set { Estado.Campo = value; } }
+        public bool Required { get { return Estado.Required; } set { Estado.Required = value; } }
+        public string Descricao { get { return Estado.Descricao; } set { Estado.Descricao = value; } }
 
         object ICampoUtils.Valor
         {
             // An item whose value is "" counts as no choice.
-            get { return SelectedValue == string.Empty ? null : SelectedValue; }
+            get { return CampoUtils.NuloSeVazio(SelectedValue); }
             set { CampoUtils.Selecionar(this, value); }
         }
 
@@ -127,14 +170,15 @@
 
     public class RadioButtonListUtils : RadioButtonList, ICampoUtils
     {
-        public string Campo { get { return CampoUtils.Get(ViewState, "Campo"); } set { ViewState["Campo"] = value; } }
-        public bool Required { get { return CampoUtils.GetBool(ViewState, "Required"); } set { ViewState["Required"] = value; } }
-        public string Descricao { get { return CampoUtils.Get(ViewState, "Descricao"); } set { ViewState["Descricao"] = value; } }
+        private EstadoCampo Estado { get { return new EstadoCampo(ViewState); } }
+        public string Campo { get { return Estado.Campo; } set { Estado.Campo = value; } }
+        public bool Required { get { return Estado.Required; } set { Estado.Required = value; } }
+        public string Descricao { get { return Estado.Descricao; } set { Estado.Descricao = value; } }
 
         object ICampoUtils.Valor
         {
             // An item whose value is "" counts as no choice.
-            get { return SelectedValue == string.Empty ? null : SelectedValue; }
+            get { return CampoUtils.NuloSeVazio(SelectedValue); }
             set { CampoUtils.Selecionar(this, value); }
         }
     }
@@ -142,9 +186,10 @@
     // The bound column stores 1 (checked) or 0.
     public class CheckBoxUtils : CheckBox, ICampoUtils
     {
-        public string Campo { get { return CampoUtils.Get(ViewState, "Campo"); } set { ViewState["Campo"] = value; } }
-        public bool Required { get { return CampoUtils.GetBool(ViewState, "Required"); } set { ViewState["Required"] = value; } }
-        public string Descricao { get { return CampoUtils.Get(ViewState, "Descricao"); } set { ViewState["Descricao"] = value; } }
+        private EstadoCampo Estado { get { return new EstadoCampo(ViewState); } }
+        public string Campo { get { return Estado.Campo; } set { Estado.Campo = value; } }
+        public bool Required { get { return Estado.Required; } set { Estado.Required = value; } }
+        public string Descricao { get { return Estado.Descricao; } set { Estado.Descricao = value; } }
 
         object ICampoUtils.Valor
         {
@@ -163,11 +208,12 @@
     // Image button that shows HoverImageUrl while the mouse is over it; holds no value.
     public class HoverImageButton : ImageButton
     {
+        private EstadoCampo Estado { get { return new EstadoCampo(ViewState); } }
         /// <summary>
         /// This button doesn't implement ICampoUtils, so these values are only kept in ViewState.
         /// </summary>
-        public string Campo { get { return CampoUtils.Get(ViewState, "Campo"); } set { ViewState["Campo"] = value; } }
-        public bool Required { get { return CampoUtils.GetBool(ViewState, "Required"); } set { ViewState["Required"] = value; } }
+        public string Campo { get { return Estado.Campo; } set { Estado.Campo = value; } }
+        public bool Required { get { return Estado.Required; } set { Estado.Required = value; } }
         public string HoverImageUrl { get { return CampoUtils.Get(ViewState, "HoverImageUrl"); } set { ViewState["HoverImageUrl"] = value; } }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
